The slot-by-slot work in the skill code is written out over and over. DoSkill repeats the same five-slot loop once for every effect type, with only the called helper changing. EnemyTargetChoise writes the party slot weights (110, 55, 55, 100, 100) in two separate switches that must always agree. Changing a weight, or adding an effect type, means touching several copies, and missing one would skew targeting without any visible error. Reduce this so each effect type and each weight is stated once, with the same targets, order and odds as today.

Today DoSkill reads column 0 of PlayerData.SkillState and switches on it. Each of the six cases holds its own copy of the same loop: walk target from 0 to its length, skip null slots, and call one helper for the slot. The six copies differ only in the call: AttackSkill, HeallSkill, StateChange with 0, 1 or 2, and ComboAttack. Any value outside 0–5 falls through the switch, and nothing is applied.

EnemyTargetChoise has the same problem. The weight of each party slot is written in a switch on i inside the first loop, which sums tmpEnemyRate. It is written again in a second switch on i inside the walking loop, where each case repeats the same liveness check, running-total update and comparison against _rand. If one copy of 110 or 55 were changed and the other left alone, the total and the walk would disagree. The first slot would then get more or less than its share, or a roll near the top of the range would find no slot and return -1 even though someone is alive. Nothing would report it.

For DoSkill I want the switch to decide only which effect runs, and a single loop to apply it. The simplest form in this file's style is a local System.Action<int> that each case assigns. AttackSkill, HeallSkill and ComboAttack already take one int slot and return nothing, so they convert directly as method groups. The three buff cases become small lambdas that call StateChange with their fixed upStateNum of 0, 1 or 2. After the switch, a null delegate means an unknown effect type, and the method returns, which matches today's result of applying nothing. Otherwise one loop walks target in slot order and calls the delegate for each non-null entry.

I considered another shape: one loop whose body holds the switch on column 0. That also removes the duplication. But it re-reads the effect type for every slot and keeps the dispatch inside the loop. With the delegate, the case labels, the Japanese comments and the break lines stay where they are, and each case shrinks to one assignment. I name the type as System.Action<int> instead of adding a using System directive. The file calls Random.Range throughout and means UnityEngine.Random, so importing System would make Random ambiguous and break those calls.

For EnemyTargetChoise I want the weights in one static readonly table, indexed by party slot, plus a small private accessor. The accessor returns the table entry for slots inside it and 0 for any slot past its end. That keeps the documented rule that any higher slot weighs nothing. The first loop then adds the accessor's value for each live slot. The second loop checks, for each live slot with a weight above zero, whether adding its weight lifts the running total past the roll. If it does, that slot is taken and the loop stops.

The zero-weight check in the walk matters only for a LivePlayerObj longer than five. Today such a slot has no case in either switch, so it contributes nothing and can never be chosen. Without the check, a zero-weight slot could still be compared against _rand. The comparison would fail, because tmpNum starts at 0 and _rand is never negative, and any earlier slot that passed would already have ended the loop. Still, the check states the rule directly and does not depend on that reasoning.

The early exit also moves. Today the loop breaks after the switch once _tmpTarget is no longer -1. In the new loop the break sits right after the slot is chosen. The result is the same: the first live slot whose running total exceeds the roll wins. I keep the existing comment saying so and place it next to the new check.

Here is an example with all five party members alive. The sum is 110 + 55 + 55 + 100 + 100 = 420, so Random.Range(0, 420) gives a roll from 0 to 419. Take a roll of 200. The running total goes 110, which is not above 200, then 165, which is not, then 220, which is. Slot 2 is picked under both the old switches and the new table walk. A roll of 109 stops at slot 0 because 110 > 109. A roll of 110 moves on to slot 1 because 165 > 110. These are the same boundaries the doc comment gives.

A second example has slot 0 dead and slots 1 to 4 alive. The total becomes 55 + 55 + 100 + 100 = 310. A roll of 60 passes slot 1, since 55 is not above 60, and stops at slot 2, since 110 is. That holds in both versions, because both skip the dead slot without adding its weight. When nobody is alive, the total is 0 and Random.Range(0, 0) returns 0. The walk adds nothing and returns -1, so the comment above the roll stays true.

For DoSkill, consider a skill whose column 0 is 3 with targeting mode 1 on the party side, with slots 0, 2 and 4 alive. GetTarget fills those three entries. Today the case 3 loop calls StateChange(0, 1), StateChange(2, 1) and StateChange(4, 1) in that order. The new code assigns the lambda for case 3, the single loop visits the same three slots in the same order, and each call passes 1 as changeNum. A damage skill goes through AttackSkill slot by slot as before, so each target's ShowDamageEffect and PlayerDamage or EnemyDamage pair stays together and in order.

Some things must stay as they are. Column 0 is read once, before any effect runs, which matches the single switch evaluation today. The loop tests target[i] != null with Unity's object comparison, as the old loops did. The null check on battleController, the call to InstanceCode, the assignment of skillID and useCharacterID, and the GetTarget call all come before the switch and are not affected. DoSkill's public signature does not change, so the calls from the enemy and party controllers, and the test calls such as DoSkill(2, 0) and DoSkill(12, 4), compile and behave as today. The EnemyTargetChoise doc comment describes weights and boundaries that do not change, so it remains accurate.

Tests should pin down the two behaviours this work must preserve. For each effect type 0 through 5, a skill with several filled slots should produce exactly one effect per slot, in ascending slot order, with the right changeNum for the buff types. A column 0 value outside that range should leave every HP, buff and ComboCount untouched. For targeting, having only one party slot alive should always pick that slot. Setting up, say, slots 1 and 3 alive should give a total of 155, so only those two can come back.

The change keeps every helper signature and every static field other code may rely on. It adds only one private table and one private accessor, and changes no output. The duplicated weights were the part most likely to drift. Stating them once makes the targeting odds easy to read and adjust, and the single dispatch loop leaves one place to touch when a new effect type is added.

@@ -34,6 +34,21 @@
     private static int useCharacterID;
 
     /// <summary>
+    /// Weight of each party slot in EnemyTargetChoise, indexed by slot. Slots past the end of this
+    /// table weigh nothing and are never picked.
+    /// </summary>
+    private static readonly int[] partySlotWeight = { 110, 55, 55, 100, 100 };
+
+    private static int PartySlotWeight(int slot)
+    {
+        if (slot < partySlotWeight.Length)
+        {
+            return partySlotWeight[slot];
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Finds the object named BattleContrller and caches its BattleViewController and
     /// BattleController. DoSkill calls this while battleController is still null.
     /// </summary>
@@ -213,65 +228,43 @@
         skillID = skillId;
         useCharacterID = _useCharacterID;
         GetTarget(PlayerData.SkillState[skillID, 2], PlayerData.SkillState[skillID, 4]);
+        // Each case only picks the effect; the slot loop below applies it to every filled slot.
+        System.Action<int> _effect = null;
         switch(PlayerData.SkillState[skillID,0])
         {
             case 0:
                 //攻撃
-                for(int i = 0;i < target.Length;i++)
-                {
-                    if(target[i] != null)
-                    {
-                        AttackSkill(i);
-                    }
-                }
+                _effect = AttackSkill;
                 break;
             case 1:
                 //回復
-                for (int i = 0; i < target.Length; i++)
-                {
-                    if (target[i] != null)
-                    {
-                        HeallSkill(i);
-                    }
-                }
+                _effect = HeallSkill;
                 break;
             case 2:
                 //攻撃上昇
-                for (int i = 0; i < target.Length; i++)
-                {
-                    if (target[i] != null)
-                    {
-                        StateChange(i, 0);
-                    }
-                }
+                _effect = _slot => StateChange(_slot, 0);
                 break;
             case 3:
-                for (int i = 0; i < target.Length; i++)
-                {
-                    if (target[i] != null)
-                    {
-                        StateChange(i, 1);
-                    }
-                }
+                _effect = _slot => StateChange(_slot, 1);
                 break;
             case 4:
-                for (int i = 0; i < target.Length; i++)
-                {
-                    if (target[i] != null)
-                    {
-                        StateChange(i, 2);
-                    }
-                }
+                _effect = _slot => StateChange(_slot, 2);
                 break;
             case 5:
-                for (int i = 0; i < target.Length; i++)
-                {
-                    if (target[i] != null)
-                    {
-                        ComboAttack(i);
-                    }
-                }
-                break;
+                _effect = ComboAttack;
+                break;
+        }
+        // An effect type outside 0–5 applies nothing.
+        if (_effect == null)
+        {
+            return;
+        }
+        for (int i = 0; i < target.Length; i++)
+        {
+            if (target[i] != null)
+            {
+                _effect(i);
+            }
         }
     }
 
@@ -417,24 +410,7 @@
         {
             if (GlobalParam.LivePlayerObj[i])
             {
-                switch (i)
-                {
-                    case 0:
-                        tmpEnemyRate += 110;
-                        break;
-                    case 1:
-                        tmpEnemyRate += 55;
-                        break;
-                    case 2:
-                        tmpEnemyRate += 55;
-                        break;
-                    case 3:
-                        tmpEnemyRate += 100;
-                        break;
-                    case 4:
-                        tmpEnemyRate += 100;
-                        break;
-                }
+                tmpEnemyRate += PartySlotWeight(i);
             }
         }
         // With nobody alive the total is 0 and Random.Range(0, 0) returns 0. No weight is added
@@ -443,63 +419,15 @@
         int tmpNum = 0;
         for (int i = 0; i < GlobalParam.LivePlayerObj.Length; i++)
         {
-            switch (i)
-            {
-                case 0:
-                    if (GlobalParam.LivePlayerObj[i])
-                    {
-                        tmpNum += 110;
-                        if (tmpNum > _rand)
-                        {
-                            _tmpTarget = 0;
-                        }
-                    }
+            // The first live slot whose running total passes the roll wins.
+            if (GlobalParam.LivePlayerObj[i] && PartySlotWeight(i) > 0)
+            {
+                tmpNum += PartySlotWeight(i);
+                if (tmpNum > _rand)
+                {
+                    _tmpTarget = i;
                     break;
-                case 1:
-                    if (GlobalParam.LivePlayerObj[i])
-                    {
-                        tmpNum += 55;
-                        if (tmpNum > _rand)
-                        {
-                            _tmpTarget = 1;
-                        }
-                    }
-                    break;
-                case 2:
-                    if (GlobalParam.LivePlayerObj[i])
-                    {
-                        tmpNum += 55;
-                        if (tmpNum > _rand)
-                        {
-                            _tmpTarget = 2;
-                        }
-                    }
-                    break;
-                case 3:
-                    if (GlobalParam.LivePlayerObj[i])
-                    {
-                        tmpNum += 100;
-                        if (tmpNum > _rand)
-                        {
-                            _tmpTarget = 3;
-                        }
-                    }
-                    break;
-                case 4:
-                    if (GlobalParam.LivePlayerObj[i])
-                    {
-                        tmpNum += 100;
-                        if (tmpNum > _rand)
-                        {
-                            _tmpTarget = 4;
-                        }
-                    }
-                    break;
-            }
-            // The first live slot whose running total passes the roll wins.
-            if (_tmpTarget != -1)
-            {
-                break;
+                }
             }
         }
         return _tmpTarget;
